When an existing pre-sale arrangement has no pre-sale registration rows, or the load query for the grid returns nothing, the grid is left unbound. Picking pre-sale rows through the toolbar then fails with an error, and nothing is added. Users need to be able to add picked rows to such an arrangement, just as they can to a new one.

In the EDIT branch of Load, the grid is bound only when the first table returned by GetPreSaleData has at least one row. An arrangement with no pre-sale rows therefore leaves dgvPreSale.DataSource null. The ADD branch binds the table even when it is empty. The picker handler, tsbtnPreSale_Click, casts DataSource to DataTable and calls Copy on it once the picker returns Yes. With a null DataSource that call throws a NullReferenceException. The catch block reports it, and the user cannot attach any pre-sale row to that arrangement.

For example, take an EDIT-mode arrangement whose query returns one table with zero rows, where the user picks two rows in S_CMN_027 and answers Yes. Today the Copy call throws and the grid stays empty. With the change, the empty table is bound during load, so the copy has zero rows. Both picked rows pass the duplicate check and are added, and the grid is rebound to a table holding two rows. The same happens in ADD mode if the load query returns null and the grid is never bound.

I am fixing this in two ways that fit what the file already does. First, the EDIT branch should behave like the ADD branch and bind the first table whenever one exists, whatever its row count. The grid then carries the server's own schema, and the saved PreSaleArrangementDetail keeps the structure the service probably expects. Second, the picker should not rely on a table being bound. When DataSource is not a DataTable, it starts from an empty clone of the picked table instead of throwing. The copy loop already keeps only columns that exist both as grid columns and in the target table, so a cloned picker schema still fills the designer columns. I keep the fallback only for the case where load produced no table at all, because I would rather not replace the server schema whenever it is available.

Validation is unaffected. IsInputValidity rejects a grid whose Rows.Count is 0, so an empty bound table still triggers the same warning as a null DataSource did before. After an ADD-mode save the reset clones the bound table, and that table is still present there. The ADD-branch comment says the EDIT branch does not bind an empty table, and that comment is no longer true, so it needs rewording. The comment on the EDIT binding condition also changes.

A test should cover three cases. In EDIT mode with an empty first table, the DataSource should be a DataTable with zero rows after load, and picking rows should add them. The duplicate skip by PreSaleID should still hold when picked rows are merged into a non-empty table. With an unbound grid, picking rows should produce a bound table containing them instead of an error.

@@ -176,8 +176,9 @@
                     var item = ( DataSet ) this.DoAsync(this.GetServiceStaffAndFee);
                     this.EnableControls(true);
 
-                    // The grid is bound only when at least one pre-sale row exists.
-                    if ( dsPreSale != null && dsPreSale.Tables.Count > 0 && dsPreSale.Tables[0].Rows.Count>0)
+                    // The table is bound even when it has no rows, as in ADD mode, so the grid
+                    // always has a DataTable with the right columns for rows picked later.
+                    if ( dsPreSale != null && dsPreSale.Tables.Count > 0 )
                     {
                         this.dgvPreSale.DataSource = dsPreSale.Tables[0];
                     }
@@ -204,7 +205,7 @@
 
                     this.EnableControls(true);
 
-                    // Unlike EDIT mode, the table is bound even when empty, so the grid has a
+                    // As in EDIT mode, the table is bound even when empty, so the grid has a
                     // DataTable with the right columns for rows added later.
                     if ( dsPreSale != null )
                     {
@@ -306,8 +307,11 @@
                 {
                     var newDT = ShowPreSale.PreSaleTable; //新数据表
                     // The merge works on a copy of the bound table, which replaces the grid's
-                    // DataSource below.
-                    var currentDT = ( ( DataTable ) this.dgvPreSale.DataSource ).Copy(); //当前销售单表
+                    // DataSource below. When no table is bound yet (a load query returned
+                    // nothing), an empty copy of the picked table's structure is used instead,
+                    // so the picked rows can still be added.
+                    var boundDT = this.dgvPreSale.DataSource as DataTable;
+                    var currentDT = boundDT != null ? boundDT.Copy() : newDT.Clone(); //当前销售单表
 
                     // A picked row is skipped when its PreSaleID matches any row already in the
                     // grid; for example, with 5 and 8 present and 8 and 9 picked, only 9 is added.
